The parser that turns validation output into result rows only understands three role values, "[WARNING]", "[ERROR]" and "[FATAL]", spelled exactly that way. Rule sets that write "warning", "error" or "[fatal]" get every such finding filed as INFO, so real failures look harmless. Callers should be able to say which additional roles count as what, which marker goes on the message, and whether letter case matters. The three existing roles stay built in, and callers that ask for nothing special must get exactly the rows they get today.

The severity of a row is decided by a chain of comparisons on entry.ErrorLevel, which holds the text of the role attribute or an empty string. "[WARNING]" gives PassFail.WARNING, "[ERROR]" and "[FATAL]" give PassFail.ERROR, an empty role depends on the element name, and everything else lands in a final else that assigns PassFail.INFO. The comparisons use Equals on plain strings, so brackets and case both have to match. The comment above the chain says as much: a role of "WARNING" without brackets falls through to INFO.

That is a convention of one family of rule files, fixed inside the parser. The role attribute is free text chosen by whoever writes the rules, so other authors can reasonably write "error" or "Warning". Nothing fails when they do. The row is still produced, with its message and its role, but its PassFail says INFO. A finding that should count as an error is quietly downgraded, which is the worst way for a validator to disagree with its rule file.

A concrete case: a failed-assert has the role "warning" and the text "Missing date". Under the present chain it matches neither the first nor the second branch, its role is not empty, and so it becomes INFO with the message "Missing date". Under the new code a plain two-argument Parse gives the very same row. A caller that registers "warning" as PassFail.WARNING with an empty suffix gets WARNING and the message "Missing date".

The second case shows the suffix. With the role "[fatal]" and the same text, the chain today gives INFO and "Missing date", because only the upper-case spelling is recognised. With a role map built to ignore case, the lookup finds the built-in "[FATAL]" entry, so the row becomes ERROR and the message becomes "Missing date !". The suffix and the severity belong together, which is why I want each role to carry both rather than keep a separate rule for the marker.

The simplest alternative is to loosen the chain itself: trim the brackets, compare without case, and be done. I reject that because it changes results for people who have not asked. A rule file that uses "error" today yields INFO rows, and somebody's counts may rest on that. It also covers only spellings of three words, whereas a rule author may just as well use a role such as "critical" that no amount of normalising turns into "[FATAL]".

Another alternative is a single ignore-case flag on Parse. It is smaller, but it does not help with the missing brackets, and the next request would be another flag. A small class, SchematronRoleMap, that starts with the three known roles and accepts more covers both needs. Case handling fits there as a constructor argument, because it is really a property of the lookup and maps directly onto the comparer of a dictionary.

For the default map I use StringComparer.Ordinal, which is the same comparison that string.Equals performs, so the built-in roles match precisely what they match now. Ignoring case uses OrdinalIgnoreCase rather than anything culture dependent, since roles are identifiers and should not behave differently on a machine with another locale.

The existing two-argument Parse has to stay as it is for callers. The validator calls it with a file name and the stylesheet output, and that call must compile and return the same rows. I therefore keep the signature and let it delegate with a fresh SchematronRoleMap. A new three-argument Parse takes the map. I prefer this to an optional parameter because already compiled callers keep binding to the old method. Creating a map per call costs three dictionary entries, and it avoids a shared default instance that one caller could alter for all the others.

The rule for a missing role does not belong to any named entry. A failed-assert without a role is an ERROR, a successful-report without one is a PASS, and neither gets a suffix. I move that rule unchanged into the lookup method, which needs to know which of the two elements it is dealing with. Because an empty name would blur this rule, registering a null or empty role throws an ArgumentException instead of being accepted and then never consulted.

Roles that nobody registered keep falling to INFO, "[INFO]" included. I consider letting callers choose that fallback too, but it is a separate question, and the need here is met once the roles a rule file really uses can be listed. Registering a role that is already present replaces it, so a caller can also decide that "[WARNING]" should count as an error, or that "[ERROR]" should carry no star. With case ignored, "[error]" and "[ERROR]" are one entry, so registering the former replaces the latter.

One consequence of free choice deserves care. The results code prints the pattern rather than the message for rows whose PassFail is PASS or Report. A caller who maps a role to one of those values will therefore see the pattern name there and not the assertion text. That follows from the meaning of the values, so I do not forbid it, but a short remark on the registering method saves someone a puzzled moment.

ErrorLevel must continue to hold the role as the stylesheet wrote it. It is assigned from the attribute again right after the message is built, and the lookup only reads it. So the "[fatal]" row above reports ERROR in PassFail while ErrorLevel still says "[fatal]", not "[FATAL]". I add a comment there, because with a configurable mapping it becomes tempting to normalise the value, and consumers probably display it. The suffix variable no longer needs to start as an empty string for every scanned element. It can be declared where the role is resolved, just before the message that uses it.

A null map is a programming error, so the three-argument Parse throws an ArgumentNullException before it touches the XML. Treating null as the default would hide a map that a caller believed it had set up. The header comment that says the role attribute sets PassFail and the suffix also needs to mention that this goes through the map.

Tests should first pin the default: "[WARNING]", "[ERROR]", "[FATAL]", "[INFO]", "warning" and no role at all, on both element kinds, compared between the two-argument call and a call with a new map. Then they should cover a registered "warning", a replaced "[ERROR]" with a different suffix, and "[fatal]" with and without case ignored, checking PassFail, MessageText and ErrorLevel together. The two rejected arguments, an empty role and a null map, complete the set.

@@ -3,8 +3,9 @@
  * SchematronResult. Parse scans only the root's direct children named active-pattern,
  * failed-assert or successful-report, in document order. An active-pattern sets the pattern name
  * carried by later rows and may add a PASS row of its own. Each failed-assert or successful-report
- * becomes one row: its role attribute sets PassFail and a message suffix, and its element and
- * elementMissing descendants are condensed by SerializeDiagnostics into small XML strings.
+ * becomes one row: its role attribute, looked up in a SchematronRoleMap, sets PassFail and a
+ * message suffix, and its element and elementMissing descendants are condensed by
+ * SerializeDiagnostics into small XML strings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,72 @@
         Report
     };
 
+    /// <summary>
+    /// Says what each role attribute means: the PassFail value of the row and the suffix added to
+    /// its message. A new map knows "[WARNING]", "[ERROR]" and "[FATAL]"; rule sets that use other
+    /// roles can register them with SetRole.
+    /// </summary>
+    public class SchematronRoleMap
+    {
+        private class RoleEntry
+        {
+            public PassFail PassFail;
+            public string MessageSuffix;
+        }
+
+        private readonly Dictionary<string, RoleEntry> roles;
+
+        /// <summary>
+        /// Roles must match exactly, brackets and case included.
+        /// </summary>
+        public SchematronRoleMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, "[fatal]" is the same role as "[FATAL]". Brackets always count.
+        /// </summary>
+        public SchematronRoleMap(bool ignoreCase)
+        {
+            roles = new Dictionary<string, RoleEntry>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            SetRole("[WARNING]", PassFail.WARNING, "");
+            SetRole("[ERROR]", PassFail.ERROR, " *");
+            SetRole("[FATAL]", PassFail.ERROR, " !");
+        }
+
+        /// <summary>
+        /// Registers a role, or replaces it if the map already has it. The suffix is appended to
+        /// the trimmed message as it stands, so it should bring its own leading space. Rows mapped
+        /// to PASS or Report may be shown by their pattern instead of their message.
+        /// </summary>
+        public void SetRole(string role, PassFail passFail, string messageSuffix)
+        {
+            // Diagnostics without a role have their own rule in Resolve.
+            if (string.IsNullOrEmpty(role))
+                throw new ArgumentException("The role must not be empty.", "role");
+
+            roles[role] = new RoleEntry { PassFail = passFail, MessageSuffix = messageSuffix };
+        }
+
+        internal PassFail Resolve(string role, bool isFailedAssert, out string messageSuffix)
+        {
+            messageSuffix = "";
+
+            // A failed assert without a role is still a failure.
+            if (string.IsNullOrEmpty(role))
+                return isFailedAssert ? PassFail.ERROR : PassFail.PASS;
+
+            // Any role that is not in the map, such as "[INFO]", is informational.
+            RoleEntry known;
+            if (!roles.TryGetValue(role, out known))
+                return PassFail.INFO;
+
+            messageSuffix = known.MessageSuffix;
+            return known.PassFail;
+        }
+    }
+
     public class SchematronHandler
     {
         /// <summary>
@@ -48,6 +115,18 @@
         /// </summary>
         public static SchematronResult Parse(String schematronFilepath, String xml)
         {
+            return Parse(schematronFilepath, xml, new SchematronRoleMap());
+        }
+
+        /// <summary>
+        /// Same as the Parse above, but roleMap decides which PassFail value and message suffix
+        /// each role attribute gives.
+        /// </summary>
+        public static SchematronResult Parse(String schematronFilepath, String xml, SchematronRoleMap roleMap)
+        {
+            if (roleMap == null)
+                throw new ArgumentNullException("roleMap");
+
             SchematronResult resultSet = new SchematronResult();
             string filename = Path.GetFileName(schematronFilepath);
             XDocument xdoc = XDocument.Parse(xml);
@@ -62,7 +141,6 @@
             for (int i = 0; i < diagnostics.Count; i++)
             {
                 XElement assertDiag = diagnostics[i];
-                string errLevelSuffix = "";
 
                 if (assertDiag.Name.LocalName.Equals(ACTIVE_PATTERN))
                 {
@@ -107,38 +185,19 @@
                         entry.RuleID = (string)assertDiag.Attribute("id");
                     }
 
-                    // Roles must match exactly, brackets and case included; a role of "WARNING"
-                    // without brackets falls through to INFO.
-                    if (entry.ErrorLevel.Equals("[WARNING]"))
-                    {
-                        entry.PassFail = PassFail.WARNING;
-                    }
-                    else if (entry.ErrorLevel.Equals("[ERROR]") || entry.ErrorLevel.Equals("[FATAL]"))
-                    {
-                        entry.PassFail = PassFail.ERROR;
-
-                        // For example, a "[FATAL]" row whose text is "Missing date" gets the
-                        // message "Missing date !", and an "[ERROR]" row gets "Missing date *".
-                        if (entry.ErrorLevel.Equals("[FATAL]"))
-                            errLevelSuffix = " !";
-                        else
-                            errLevelSuffix = " *";
-                    }
-                    else if (string.IsNullOrEmpty(entry.ErrorLevel))
-                    {
-                        // A failed assert without a role is still a failure.
-                        entry.PassFail = assertDiag.Name.LocalName.Equals(FAILED_ASSERT_ELT) ? PassFail.ERROR : PassFail.PASS;
-                    }
-                    else
-                    {
-                        // Any other non-empty role, such as "[INFO]", ends up here.
-                        entry.PassFail = PassFail.INFO;
-                    }
+                    // For example, with the default map a "[FATAL]" row whose text is "Missing
+                    // date" gets the message "Missing date !", and an "[ERROR]" row gets "Missing
+                    // date *".
+                    string errLevelSuffix;
+                    bool isFailedAssert = assertDiag.Name.LocalName.Equals(FAILED_ASSERT_ELT);
+                    entry.PassFail = roleMap.Resolve(entry.ErrorLevel, isFailedAssert, out errLevelSuffix);
 
                     // The first text element found at any depth is used; if there is none, First
                     // throws and the exception leaves Parse.
                     entry.MessageText = (assertDiag.Descendants().Where(txt => txt.Name.LocalName.Equals("text"))).First().Value;
                     entry.MessageText = entry.MessageText.Trim() + errLevelSuffix;
+                    // ErrorLevel keeps the role as the stylesheet wrote it, whatever the role map
+                    // made of it.
                     entry.ErrorLevel = (string)assertDiag.Attribute("role") ?? "";
 
                     try
